On the strategy details map, leaving the screen and coming back loses the user's place. The details are fetched again on every start, and when they arrive the card pager goes to the first card and the map goes back to showing all stops with none marked. Someone on the third stop of a day has to find it again each time. Coming back should return to the stop that was marked, with its card, marker title and camera position, as long as that stop is still in the list. Tapping a city or day chip should still start over from the first card.

The loss of place comes from how a fetched result is applied. OnStart calls PullData on every start, and once the response is there, the posted block puts the new data in the view model, refreshes the pager, calls SetCurrentItem(0, true) whenever the stop list is not empty, and finishes with PermissionsCall(""), which redraws the markers without a chosen stop and frames them all. That is a sensible first view of a city and day. It is the wrong result for someone who had already picked a stop and only stepped away for a moment.

The block cannot do better today because it has nothing to consult. The id of the marked stop reaches PermissionsCall as an argument and is used for that one redraw. Nothing in the apply step asks which stop was marked before, so a return visit and a first visit are treated alike. What is needed is a small piece of state on the fragment plus a decision at the point where the result is applied.

I want that state recorded inside PermissionsCall and not in the individual handlers. Every redraw goes through that method with the id to mark, so storing the id there keeps the remembered stop equal to what the map shows, whether the choice came from a page change or a marker tap. Recording it in OnPageSelected alone would miss a tap on the marker whose card is already in front, since the pager probably reports no selection when its page does not change.

The other obvious route is to skip the fetch on a return, or to remember the pager's position as a number. Skipping the fetch changes how fresh the data is, which is a separate question. A number goes wrong as soon as the new response has a stop inserted or removed before the chosen one, because the same position then means a different place. TTid is already what the markers are matched on, so I remember that and look up the position in the new list each time.

The timing of the lookup matters. Filling the pager and moving it can call back into OnPageSelected, which redraws and so overwrites the remembered id. I therefore work out the index directly after the view model receives the result, before the pager is touched, and keep it in a local for the rest of the block. A value of -1 covers both having no marked stop and having one that the new list no longer contains.

Take a list whose TTids are "11", "12" and "13", with the user on the third card when they leave. Under the present lines the return fetch ends with SetCurrentItem(0, true) and PermissionsCall(""), so the first card is in front and no title is shown. Under the new lines the remembered id is "13", the lookup gives 2, the pager goes to position 2, and the last step marks "13" and moves the camera onto it.

Now let the fresh response contain only "11" and "12". The lookup gives -1, and the block does what it does now: first card, all markers redrawn, none marked. The closing PermissionsCall("") also replaces the stale "13" with an empty id, so a stop that has vanished is not chased on later visits. An empty list goes the same way, with the pager left where it is. The check for a null or empty id before the lookup keeps an unmarked state from matching a stop whose own TTid happens to be missing.

Chip taps need separate care. View_Click changes Clid and Day and then calls the same PullData, so without further handling a tap on the chip that is already active would find the remembered stop in the new list and stay there. Today that tap goes back to the first card and the full view, and it is a handy way to get the overview again. Clearing the remembered id in View_Click keeps that behaviour for every chip. The comment there says that only the request model changes, which stops being true, so it has to be reworded.

If the user swipes the old cards between the chip tap and the response, an id from the old list is recorded again. In most cases the new day's list does not contain it and the view starts over as expected. If the same TTid can occur on two days, the pager would open on that stop instead. Whether the service ever returns such lists still has to be checked, but the outcome would be a valid stop and not a broken screen.

For the restored case I place the pager without animation. Returning may well mean a freshly built pager standing at its first page, and sliding past several cards would look like navigation that nobody asked for. The jump to the first card keeps its animated flag. The final marking cannot be left to OnPageSelected, because a pager already at the right page may stay silent, so the block does it explicitly at the end. OnPageSelected already contains exactly that marking and camera move, and I give that body a private method of its own that both places call.

The memory belongs to the fragment instance and goes no further. The other map screen opens this one by constructing a new Strategy_Details_Map with a fresh argument bundle, so opening a trip from there starts with no remembered stop and shows the same first view as now. I also leave saved instance state alone: surviving a recreated process would mean storing the chosen city and day as well, which is a larger step.

Tests should pin four outcomes: a return with the marked stop still present ends on its card with its title shown; a return after that stop has disappeared ends on the first card with nothing marked; a tap on the active chip ends on the first card; and a first visit is unchanged. It is also worth covering a stop that moves within the list between two fetches, say "12" going from position 1 to position 0, because that is the case where remembering a position would fail.

@@ -53,6 +53,13 @@
         InputTipsDetailsModel inputTipsDetailsModel;//输入模型对象
 
         /// <summary>
+        /// TTid of the stop that is marked on the map, recorded by PermissionsCall on every redraw;
+        /// null or empty while no stop is marked. PullData uses it to return to the same stop after
+        /// a new fetch, and View_Click clears it so that a chip starts from its first card.
+        /// </summary>
+        private string markedStopId;//当前选中的景点
+
+        /// <summary>
         /// Holds the last fetched details; SetProperty raises change notification so bound views
         /// follow a new value.
         /// </summary>
@@ -179,10 +186,13 @@
             {
                 return;
             }
-            // Only the request model changes here; the new highlight shows up when PullData
-            // rebinds the chip list.
+            // Nothing is redrawn here; the new highlight shows up when PullData rebinds the chip
+            // list.
             this.inputTipsDetailsModel.Clid = tag.Item.Clid;
             this.inputTipsDetailsModel.Day = tag.Item.Day;
+            // A chip tap always starts over from the first card with all stops in view, also when
+            // the tapped chip is the one already highlighted.
+            this.markedStopId = null;
             this.PullData();
         }
 
@@ -218,7 +228,8 @@
                     AMapManager.AMap.TrafficEnabled = false;                             // 不显示实时交通状况
                 }
                 AMapManager.AMap?.AddOnMarkerClickListener(this);
-                // Runs on every start, so coming back to this fragment fetches the details again.
+                // Runs on every start, so coming back to this fragment fetches the details again;
+                // PullData then returns to the stop that was marked before.
                 this.PullData();
             }
         }
@@ -244,6 +255,15 @@
                     }
 
                     this.ViewModel.TipsInteriorDetailsInfo = result.Data;
+
+                    // Looked up before the pager is touched, because changing its pages can report
+                    // a page selection, which overwrites the remembered stop. -1 means that no stop
+                    // was marked or that the marked one is not in the new list.
+                    int markedIndex = -1;
+                    if (!string.IsNullOrEmpty(this.markedStopId))
+                    {
+                        markedIndex = result.Data.TipsDetailsList.FindIndex(T => T.TTid == this.markedStopId);
+                    }
 
                     this.detailsPageView.GetAdapter<MvxPagerAdapter<TipsDetailsInfo>>((T) =>
                     {
@@ -254,16 +274,31 @@
                     // rebuilt from the new list.
                     this.detailsPageView.ViewPager.Adapter.NotifyDataSetChanged();
 
-                    // With an empty stop list the pager position is left as it is.
-                    if (result.Data.TipsDetailsList.Count > 0)
+                    // A remembered stop gets its card back without an animated slide. Otherwise the
+                    // pager goes to the first card, and with an empty stop list its position is
+                    // left as it is.
+                    if (markedIndex >= 0)
+                    {
+                        this.detailsPageView.SetCurrentItem(markedIndex, false);
+                    }
+                    else if (result.Data.TipsDetailsList.Count > 0)
                     {
                         this.detailsPageView.SetCurrentItem(0, true);
                     }
                     this.cityView.GetAdapter().ConvertAdapter<MvxRecyclerAdapter<CityInfo>>().ItemsSource = ViewModel.TipsInteriorDetailsInfo.CityList;
                     this.cityView.GetAdapter().NotifyDataSetChanged();
 
-                    // Redraws the markers for the new stop list and frames them all in the camera.
-                    this.PermissionsCall("");
+                    // Redraws the markers for the new stop list. The remembered stop is marked here
+                    // explicitly, since a pager already on its card may report no selection;
+                    // without one, all stops are framed in the camera and none is marked.
+                    if (markedIndex >= 0)
+                    {
+                        this.FocusStop(result.Data.TipsDetailsList[markedIndex]);
+                    }
+                    else
+                    {
+                        this.PermissionsCall("");
+                    }
                 });
             }
             , (error) =>
@@ -324,6 +359,10 @@
         /// </summary>
         public void PermissionsCall(string id)
         {
+            // Every redraw passes through here, so the remembered stop always equals the one that
+            // the map shows as marked.
+            this.markedStopId = id;
+
             List<LatLonPoint> cityPoints;
             // Existing overlays are cleared first so repeated redraws do not stack markers.
             this.AMapManager.AMap?.Clear(true);
@@ -473,7 +512,16 @@
         /// </summary>
         public void OnPageSelected(int position)
         {
-            TipsDetailsInfo tipsDetailsinfo = ViewModel.TipsInteriorDetailsInfo.TipsDetailsList[position];
+            FocusStop(ViewModel.TipsInteriorDetailsInfo.TipsDetailsList[position]);
+        }
+
+        /// <summary>
+        /// Marks one stop and moves the camera onto it. Used when a page is selected and when
+        /// PullData returns to the stop that was marked before the fetch; the pager itself is not
+        /// moved here.
+        /// </summary>
+        private void FocusStop(TipsDetailsInfo tipsDetailsinfo)
+        {
             PermissionsCall(tipsDetailsinfo.TTid);
             using (LatLng latLng = new LatLng((double)tipsDetailsinfo.Lat, (double)tipsDetailsinfo.Lng))
             {
